The stats table only hands out JSON through a pointer that the plug-in owns and frees on the very next call. If two plug-ins, or two threads of one plug-in, ask for the snapshot close together, the first caller can be left reading memory that has already been freed. There is no way for a caller to get a copy it owns. Other plug-ins need a second way to fetch the snapshot: they pass their own buffer, learn how many bytes the JSON needs, and get a complete NUL-terminated copy. Existing callers of the table must keep working unchanged.

Today the exported table has two entries. `GetStatsJson` converts the running plug-in's JSON with `Marshal.StringToCoTaskMemUTF8`, stores the result in the static `_out` under `Gate`, frees whatever `_out` held before, and hands the caller the raw pointer. The lock makes the swap itself safe against `Release`, but it does nothing for the caller who still holds the previous pointer. That pointer's lifetime is "until anyone calls again", and any other plug-in counts as anyone. So a consumer on one thread can be halfway through parsing its reply when a consumer on another thread frees it. The documented contract admits this ("valid until the next call"), but no caller can meet it, because no caller controls when other plug-ins call.

The gap is ownership. What is missing is a way for the caller to own the bytes, and the usual native pattern for that is a caller-supplied buffer with a size query. I want a third function pointer, `CopyStatsJson`, that takes a `byte*` buffer and an `int` capacity and returns the number of bytes the JSON needs, counting its terminating zero. It returns 0 when the plug-in is not running or something throws. It writes only when the whole string plus terminator fits. Otherwise it writes nothing and simply reports the size. A caller calls it once with null and 0, allocates that many bytes, and calls again.

I considered other shapes the code itself suggests. One is a per-caller reply slot, but the thunk has no idea who is calling. Another is to return CoTaskMem and let the caller free it, but that adds a free entry point and ties other plug-ins to a specific allocator. A third is to make `_out` thread-static, but that only fixes the cross-thread case. Two plug-ins on the same thread would still clobber each other. The buffer approach needs no extra state, takes no lock, and leaves `_out` alone entirely.

The function pointer goes at the end of `EvriRiaStatsApiV1`, after `Reset`. Appending keeps the offsets of `Version`, `StructSize`, `GetStatsJson` and `Reset` unchanged. So a consumer built against the two-entry layout still reads the same fields from the pointer it fetches with `GetPluginInterface` for version 1. `StructSize` is already filled from `sizeof(EvriRiaStatsApiV1)` in `Register`, so it grows automatically. On a 64-bit process it goes from 24 to 32. That field is exactly what a newer consumer checks before touching the new entry. I keep `InterfaceVersion` at 1. Bumping it would probably make a version-1 lookup miss the table, and the existing client asks for version 1. The struct comment tells callers to check `StructSize` first.

`Register` needs one more line, `table->CopyStatsJson = &CopyStatsJson;`. The memory comes from `AllocZeroed`, so even an older struct definition in some consumer never sees garbage in the new slot. `Release` needs nothing new, because the table is freed as one block and the new thunk owns no memory.

For the encoding I use `Encoding.UTF8`, the same encoding `StringToCoTaskMemUTF8` uses, so both entries produce identical bytes for the same snapshot. That needs `using System.Text;`. I take `GetByteCount` for the size. For the copy I pin the string with `fixed` and call the pointer overload of `GetBytes` into the caller's buffer. This also avoids pulling in `Span`. Lone surrogates become the replacement character consistently in both the count and the copy, so the two always agree. After the bytes, I write the zero at `buffer[written]`. That slot is in range because the capacity check guarantees `needed = written + 1 <= capacity`.

The edge cases follow from the shape. A negative or zero capacity is always smaller than `needed`, which is at least 1, so nothing is written and the size comes back. A null buffer with any capacity is treated as a size query. The JSON can change between the size query and the copy. In that case the second call may return a larger number than the buffer holds, and it writes nothing, so the caller compares the result with its capacity and retries. A stopped plug-in returns 0, matching what `GetStatsJson` returns in the same state. Like the other thunks, the whole body sits in a try/catch returning 0, so nothing crosses the boundary.

Take a snapshot of `{}` as an example. With the present lines the only route is `GetStatsJson`, which returns 1 with a pointer to `{`, `}`, 0 in `_out`, and that pointer dies on the next call from anywhere. With the new entry, calling with null and 0 returns 3 and touches nothing. Calling with a 2-byte buffer also returns 3 and leaves the buffer untouched. Calling with a 3-byte buffer writes `{`, `}`, 0 and returns 3, and those bytes belong to the caller for as long as it likes. A longer JSON of 100 UTF-8 bytes returns 101.

The header comment says the table holds "two unmanaged function pointers" and that "both thunks" catch everything. Both become false, so I update them. I also update the struct summary so it mentions the copy as well as the snapshot and reset.

A test should register against a host stub and check that `StructSize` equals the new struct size. It should check that the first four fields read the same as before. It should check that a stopped plug-in gives 0 from the copy entry and that the size query returns the byte count plus one. It should check that an undersized buffer is left untouched, and that an exact-size buffer gets the full JSON and a zero terminator matching what `GetStatsJson` returns.

@@ -1,18 +1,20 @@
 /*
  * Exposes the session stats to other plug-ins as a native function table. Register allocates a
- * zeroed table, fills in its version, size and two unmanaged function pointers, and publishes it
+ * zeroed table, fills in its version, size and three unmanaged function pointers, and publishes it
  * through the host. Release withdraws the table and frees both it and the last reply. GetStatsJson
  * copies the running plug-in's JSON into a CoTaskMem UTF-8 string and keeps it in _out, so it
- * stays valid until the next call. Both thunks catch every exception, returning 0 or doing
- * nothing.
+ * stays valid until the next call. CopyStatsJson instead writes the same UTF-8 bytes into a buffer
+ * the caller owns, so no reply is shared between callers. All three thunks catch every exception,
+ * returning 0 or doing nothing.
  */
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Runtime.InteropServices;
 using EvriTro.PluginSdk;
 
 namespace EvriTro.Plugin.EvriRia;
 
-/// <summary>"EvriRia.Stats" v1: the session snapshot and the reset, for other plug-ins.</summary>
+/// <summary>"EvriRia.Stats" v1: the session snapshot, a caller-owned copy of it and the reset, for other plug-ins.</summary>
 public unsafe struct EvriRiaStatsApiV1
 {
     public const string InterfaceName = "EvriRia.Stats";
@@ -23,6 +25,13 @@
     /// <summary>The snapshot JSON, valid until the next call; 1 done, 0 not running.</summary>
     public delegate* unmanaged[Cdecl]<byte**, int> GetStatsJson;
     public delegate* unmanaged[Cdecl]<void> Reset;
+    /// <summary>
+    /// Copies the snapshot JSON, NUL-terminated, into the caller's buffer. Returns the bytes needed
+    /// including the terminator, or 0 when not running. Nothing is written unless the buffer is
+    /// non-null and the capacity covers that size; pass null and 0 to query it. Appended after
+    /// Reset, so check StructSize before calling it.
+    /// </summary>
+    public delegate* unmanaged[Cdecl]<byte*, int, int> CopyStatsJson;
 }
 
 /// <summary>Owns the exported table and its thunks; nothing thrown crosses the boundary.</summary>
@@ -42,6 +51,7 @@
         table->StructSize = (uint)sizeof(EvriRiaStatsApiV1);
         table->GetStatsJson = &GetStatsJson;
         table->Reset = &Reset;
+        table->CopyStatsJson = &CopyStatsJson;
         _table = table;
         host.SetPluginInterface(DalvizoPluginInfo.Name, EvriRiaStatsApiV1.InterfaceName, EvriRiaStatsApiV1.InterfaceVersion, table);
     }
@@ -92,4 +102,27 @@
         try { PluginExports.Runtime.Plugin?.ResetSession(); }
         catch { }
     }
+
+    [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
+    private static int CopyStatsJson(byte* buffer, int capacity)
+    {
+        try
+        {
+            var plugin = PluginExports.Runtime.Plugin;
+            if (plugin is null) return 0;
+            var json = plugin.StatsJson();
+            // The count includes the terminating zero. A buffer that is null or too small is left
+            // untouched, so the caller can size one and call again.
+            var needed = Encoding.UTF8.GetByteCount(json) + 1;
+            if (buffer == null || capacity < needed) return needed;
+            int written;
+            fixed (char* chars = json)
+            {
+                written = Encoding.UTF8.GetBytes(chars, json.Length, buffer, capacity);
+            }
+            buffer[written] = 0;
+            return needed;
+        }
+        catch { return 0; }
+    }
 }
